Three of the long driven runs can go on after their loop gives up. These are the wait for the second lane guide in level 2, the first fall in level 4, and the drive to the result screen after the boss. When the tries run out, the test carries on as if the goal had been met and fails later on something unrelated. Such a run should fail right there, naming the goal that was missed and saying how far the runner came, on which lane, and whether the mission result is open. Runs that reach their goal should play as they do today.

Each of these three places drives the runner with a counted `for` loop whose condition mixes two exits: the goal is reached, or the counter runs out. Nothing after the loop tells the two apart. The tries are a sensible guard against an endless test, but running out of them is a failure, and today it is treated like success until some later line trips over it.

The first fall in level 4 shows it best. The loop waits 2 at a time, up to 30 times, for `isLifeZero()`. If the runner never falls, the test has waited 60 and then still waits 2 more and calls `Follow(game, 104, 11, 12)`, tapping guides that belong to a death that did not happen. Whatever comes out of that speaks of a guide page, not of a runner who is still alive or has already finished the course.

The other two mislead in their own way. After 160 tries without guide 112, the tutorial test goes straight to `AssertPausedAt(game, 112)`, which probably complains about a moving distance before it gets to the absent guide. After 120 tries without the result screen, the boss test first checks the Doctor's level with `GetCurrentBossLevel`. If the runner never got as far as the boss, that is the check a reader sees, and it points at boss bookkeeping instead of a run that stopped short.

I could put a plain `Assert.True` behind each loop, but that repeats every condition and still reports only that something was false. The useful facts about a failed drive are the same in all three: the distance at the start and at the end, the lane, and whether the course ended early. So I want one helper, `RunUntil`, which takes the goal in words, the number of tries, the condition and the step, and does the asserting itself. The step has to be a delegate and not a list of commands, because the tutorial and boss loops choose their swipes from the current lane. I write `System.Func` and `System.Action` in full, so no new import is needed.

The sequence of play must not shift, since these tests depend on timing. `RunUntil` checks the condition before the first step and once after each step, and stops when it holds. If the runner falls during the fifth wait, the present loop makes five waits and so does the new one; if the condition already holds, both make none. A goal reached on the very last try also counts, because the condition is read again after that step, so a run that only just makes it is not turned into a failure.

When the tries do run out in the level 4 case, the message begins "Not reached in 30 tries: the first fall in level 4" and goes on with the two distances, the lane and the result flag. Equal distances mean the runner was held somewhere; a rising distance with the result closed means it simply survived; an open result means it got through the course without falling.

The message is built only on failure. The boss drive normally ends with the result screen up, so there is no reason to read the distance label again at that point. An absent label joins the text as nothing, and I guard the lane against a missing `Runner`, so that the report does not replace the real failure with a null reference of its own.

The loop bodies stay as they are, and `hpAtMeeting` can still be set from inside the step because the lambda captures the local. The checks that follow each loop remain too; they test the game, whereas the new one tests that the drive arrived. What still has to be confirmed by running the tests is that all three goals are reached within their present limits, which I keep at 160, 30 and 120.

@@ -145,6 +145,29 @@
                 game.Run("key Escape", "wait 1");
                 Assert.True(GameSession.Active("UISystem/Root/GameUI/Pause"));
             }
+        }
+
+        // Repeats the step until the goal is reached; when the tries run out, the test fails there and says how far the run came.
+        static void RunUntil(GameSession game, string goal, int tries, System.Func<bool> reached, System.Action step)
+        {
+            string start = game.Label("Game/Distance/Value");
+            bool done = reached();
+            for (int i = 0; i < tries && !done; i++)
+            {
+                step();
+                done = reached();
+            }
+            Assert.True(done, done ? null : Shortfall(game, goal, tries, start));
+        }
+
+        // Where a run stands that missed its goal: held in place, still running, or already at the result.
+        static string Shortfall(GameSession game, string goal, int tries, string start)
+        {
+            string lane = Runner == null ? "none" : Runner.LanePosition.ToString();
+            return "Not reached in " + tries + " tries: " + goal
+                + "; distance " + start + " -> " + game.Label("Game/Distance/Value")
+                + ", lane " + lane
+                + ", result open: " + UISystem.Instance.IsOpening(MissionResultUI.UIName);
         }
 
         // Taps the page of each named guide (Tutorial_N) in turn.
@@ -204,13 +227,13 @@
 
                 // On the middle lane (its bumpers clear the pits; one free revive), then on the right past the
                 // plane, the runner comes up the slope at 8680: the second lane guide holds it until a right swipe.
-                for (int i = 0; i < 160 && !game.Shows("click UISystem/Root/Tutorial_112/"); i++)
+                RunUntil(game, "the second lane guide in level 2", 160, () => game.Shows("click UISystem/Root/Tutorial_112/"), () =>
                 {
                     int lane = GameDataManager.Instance.tPlayer.position.x > 7700 ? 2 : 1;
                     if (GameDataManager.Instance.hInGameScriptCS.isLifeZero()) { game.Run("wait 2.5"); Follow(game, 104, 11, 12, 105, 13); }
                     else if (Runner.LanePosition != lane) game.Run(Runner.LanePosition < lane ? "swipe right" : "swipe left");
                     game.Run("wait 0.5");
-                }
+                });
                 AssertPausedAt(game, 112);
                 game.Run("swipe left", "wait 1");
                 Assert.True(game.Shows("click UISystem/Root/Tutorial_112/"));
@@ -276,7 +299,8 @@
                 game.Player.Boot();
                 game.Run("wait 8");
                 EnterMission(game, "LevelItem04");
-                for (int i = 0; i < 30 && !GameDataManager.Instance.hInGameScriptCS.isLifeZero(); i++) game.Run("wait 2");
+                RunUntil(game, "the first fall in level 4", 30,
+                    () => GameDataManager.Instance.hInGameScriptCS.isLifeZero(), () => game.Run("wait 2"));
                 game.Run("wait 2");
                 Follow(game, 104, 11, 12);
                 // Past the tutorial levels a revive costs diamonds.
@@ -286,7 +310,7 @@
                 Assert.True(GameDataManager.Instance.hInGameScriptCS.isGameRun());
                 // Kept on the middle lane (the bumpers carry it over the pits) to the boss at the end.
                 int hpAtMeeting = 0;
-                for (int i = 0; i < 120 && !UISystem.Instance.IsOpening(MissionResultUI.UIName); i++)
+                RunUntil(game, "the result after the boss of level 4", 120, () => UISystem.Instance.IsOpening(MissionResultUI.UIName), () =>
                 {
                     if (hpAtMeeting == 0 && GameDataManager.Instance.hBossScriptCS != null) hpAtMeeting = GameDataManager.Instance.hBossScriptCS.hp;
                     if (GameDataManager.Instance.hInGameScriptCS.isLifeZero())
@@ -294,7 +318,7 @@
                     else if (Runner.LanePosition != 1)
                         game.Run(Runner.LanePosition == 0 ? "swipe right" : "swipe left");
                     game.Run("wait 0.5");
-                }
+                });
                 // The boss came with the last stretch: chapter 1's Doctor, met once, so at level 1 with that level's
                 // 2 hit points (Xml/BossBehavior); it was beaten by the projectiles it laid itself and the runner
                 // kicked back (the layout lays none); the course end wins.
